The object grid can only be scrolled: arrow keys move the view by a row, but nothing picks out an object or keeps a chosen one on screen. Keyboard players cannot walk through the grid. Callers that want this have to redo the grid arithmetic themselves.

The grid should answer three questions: where an object's cell sits in the content, which object an arrow or page key leads to, and how far a page reaches. The scroller should also bring a given range into view with as little movement as it can.

Today the grid geometry runs in one direction only. `Grille.Toucher` takes a point in the view, adds the scroll position, subtracts the margin and turns the result into an index. The index is `ligne * colonnes + colonne`, checked against `total`. `Colonnes` and `Lignes` size the grid, and `LignesVisibles` picks the rows to draw. Nothing goes the other way, from an index to where its cell lies. Nothing says which index a key press should lead to either. The menu binds UpArrow to `defGrille.Molette(+1f, Style.CelluleH)`, so the arrow keys scroll the view and select nothing. A keyboard selection would need three things. It needs the cell's position, a rule for moving between cells, and a way to make the scroller follow the chosen cell. None of these exist.

`Defilement` has the same gap. It offers `Molette` for relative steps and `Aller` for an absolute target. To keep a cell visible, a caller would have to compare the cell's top and bottom with `Cible` and `Vue` by hand, then call `Aller` with the right offset. That logic belongs with the scroller, which already owns `Cible`, `Vue` and the bounds through `Max`.

I split the work by what each type knows. `Grille` stays a set of pure functions over numbers. It gains an inverse of `Toucher` that gives the top-left corner of cell `indice` in content coordinates: column `indice % colonnes` times `celluleL`, and `marge + (indice / colonnes) * hauteurLigne`. This matches the existing convention that a row of height h starts at `marge + ligne × h`, which the class summary already states. I add one more sentence there to spell out the index layout, which `Toucher` already relies on. I also update the `Toucher` summary to point at its inverse, so the two stay read as a pair. `colonnes` is floored at 1 and a negative index is treated as 0, so the function cannot divide by zero or return a position above the content.

The movement rule is the one that needs care. I considered two options. The first handles left and right inside the row, stopping at the row's edges. The second moves along reading order, so right from the last cell of a row lands on the first cell of the next. I take reading order. It is how `Toucher` numbers the cells. It also lets a single key walk every object without switching to up or down. The horizontal step clamps to [0, total − 1], so it stops at the first and last objects and never wraps around.

Vertical steps keep the column and clamp the row to [0, Lignes(total, colonnes) − 1]. The last row is usually incomplete, and I handle that here. On 25 objects in 9 columns, object 16 sits in row 1, column 7. One row down gives row 2, column 7, index 25, which does not exist. Refusing the move would feel stuck, so the result is capped at total − 1 and gives 24. Object 20 is already in the last row, so a step down is clamped back to row 2 and returns 20 unchanged.

A negative index means nothing is selected yet, and any key then returns 0, the first object. An index at or past `total` can happen when a search shrinks the list. It is pulled back to total − 1 before moving. An empty grid returns -1, the same "nothing" value that `Toucher` uses. Both deltas are applied in one call, horizontal first and then vertical, so a single call can take PageDown plus an arrow.

For PageUp and PageDown the caller needs a row count. I add a function for it: whole rows that fit in the view, floored, at least one. With the view height of 476 used in the tests and a row of 106, 476 / 106 ≈ 4.49 gives 4. A fifth, partly cut row is not counted, so a page step never jumps past what the player could see. A non-positive row height returns 1 rather than dividing.

On the scroller side, I give `Defilement` a method that takes a range [haut, bas] in content coordinates and an `immediat` flag. It works from `Cible`, not from `Position`, because `Position` may still be easing toward a target already set. If the range starts above `Cible`, it aims at `haut`. If it ends below `Cible + Vue`, it aims at `bas − Vue`. If the range is already inside, it changes nothing. Every path that moves the target goes through `Aller`, so the result stays clamped to [0, Max] and `immediat` keeps its meaning. `Position` jumps only when asked.

Two edge cases need a rule. When the range is taller than the view, both ends cannot show, and I let the top win, because that is where an object's image and name begin. When `haut` and `bas` arrive swapped, I sort them with `Math.Min` and `Math.Max` rather than rejecting them. I also update the class summary so it says the target can follow a range to keep visible, as well as gestures.

Here is an example with the values the tests use: a view of 476, content of 2128, rows of 106, 9 columns and margin 0, which is what the menu passes to `Toucher`. Select object 90 and start with `Cible` at 0. The new inverse gives (0, 1060), because 90 / 9 = 10 and 90 % 9 = 0. The range to show is [1060, 1166]. Since 1166 > 0 + 476, the target becomes 1166 − 476 = 690, well below the maximum of 2128 − 476 = 1652. Today a caller has to work out that position by hand and pass it to `Aller`. Object 3 with `Cible` at 690 gives the range [0, 106], and 0 < 690, so the target goes to 0. Object 95 with `Cible` at 690 lies in row 10, [1060, 1166], already inside [690, 1166], so nothing moves.

None of this changes existing behaviour. `Colonnes`, `Lignes`, `LignesVisibles`, `Toucher`, `Molette`, `Aller`, `Poignee`, `DepuisPoignee`, `Avancer` and `Anim` keep their bodies and signatures. The only change to existing members is the `Toucher` summary, which now names its inverse. Everything the menu and the existing tests call still compiles and returns what it returns today. Rebinding the arrow keys in the menu from scrolling to selection is a separate step for that code. It will probably combine the movement function, the inverse and the new scroller method in a few lines.

The tests should pin down the movement rule at its edges. From -1 any move gives 0. From 0, left and up stay at 0. From 8, right gives 9, which crosses rows in reading order. From 16 on 25 objects in 9 columns, down gives 24. From 20, down stays at 20. An empty grid gives -1. A too-large index such as 30 on 25 objects starts from 24. For the inverse, object 10 with a cell width of 90 should sit at (90, 106), and a margin should shift only Y. A round trip through `Toucher` at the cell centre should give back the same index. For the scroller, the 690 case above, the move back to 0, the no-move case and a range taller than the view should each be checked against `Cible`. The `immediat` flag should also be checked to see that it moves `Position` with it. The page count of 4 for 476 / 106 and the floor of 1 for a tiny view finish the set.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// La géométrie de la grille d'objets, en unités du canevas, y vers le bas. Une ligne de
-/// hauteur h commence à marge + ligne × h dans le contenu.
+/// hauteur h commence à marge + ligne × h dans le contenu. L'objet i occupe la colonne
+/// i % colonnes de la ligne i / colonnes.
 /// </summary>
 public static class Grille
 {
@@ -13,6 +14,18 @@
     /// <summary>Lignes nécessaires : 25 objets sur 9 colonnes font 3 lignes.</summary>
     public static int Lignes(int nombre, int colonnes) =>
         nombre <= 0 || colonnes <= 0 ? 0 : (nombre + colonnes - 1) / colonnes;
+
+    /// <summary>
+    /// Le coin haut-gauche de la cellule <paramref name="indice"/> dans le contenu (avant
+    /// défilement) : sur 9 colonnes de 90 × 106 sans marge, l'objet 10 est en (90, 106).
+    /// </summary>
+    public static (float X, float Y) Origine(int indice, int colonnes, float celluleL,
+        float hauteurLigne, float marge)
+    {
+        var parLigne = Math.Max(1, colonnes);
+        var i = Math.Max(0, indice);
+        return (i % parLigne * celluleL, marge + i / parLigne * hauteurLigne);
+    }
 
     /// <summary>
     /// La première ligne au moins en partie visible et le nombre de lignes à dessiner depuis
@@ -26,8 +39,13 @@
         return (premiere, Math.Max(0, fin - premiere));
     }
 
+    /// <summary>Lignes entières dans la vue, au moins une : 476 / 106 donne 4.</summary>
+    public static int LignesParPage(float vue, float hauteurLigne) =>
+        hauteurLigne <= 0f ? 1 : Math.Max(1, (int)Math.Floor(vue / hauteurLigne));
+
     /// <summary>
-    /// L'objet sous (x, y), pris dans la vue (y avant défilement), ou -1. Chaque cellule a une
+    /// L'objet sous (x, y), pris dans la vue (y avant défilement), ou -1, à l'inverse de
+    /// <see cref="Origine"/>. Chaque cellule a une
     /// zone sensible de <paramref name="largeurTouche"/> × <paramref name="hauteurTouche"/>
     /// centrée : entre deux cases, ou au-delà de <paramref name="total"/>, rien.
     /// </summary>
@@ -44,11 +62,29 @@
         var i = ligne * colonnes + colonne;
         return i < total ? i : -1;
     }
+
+    /// <summary>
+    /// L'objet atteint depuis <paramref name="indice"/> en avançant de
+    /// <paramref name="dColonne"/> cases dans l'ordre de lecture, puis de
+    /// <paramref name="dLigne"/> lignes dans la même colonne, borné à [0, total − 1] ; -1 si
+    /// la grille est vide. Sans sélection (indice négatif), rend le premier objet. Descendre
+    /// vers une dernière ligne incomplète pose sur son dernier objet : sur 25 objets en
+    /// 9 colonnes, 16 plus une ligne donne 24.
+    /// </summary>
+    public static int Deplacer(int indice, int dColonne, int dLigne, int colonnes, int total)
+    {
+        if (total <= 0) return -1;
+        if (indice < 0) return 0;
+        var parLigne = Math.Max(1, colonnes);
+        var i = Math.Clamp(Math.Min(indice, total - 1) + dColonne, 0, total - 1);
+        var ligne = Math.Clamp(i / parLigne + dLigne, 0, Lignes(total, parLigne) - 1);
+        return Math.Min(ligne * parLigne + i % parLigne, total - 1);
+    }
 }
 
 /// <summary>
-/// Le défilement d'une vue verticale : la cible suit les gestes, la position la rejoint en
-/// douceur. Tout est en unités du canevas, 0 en haut.
+/// Le défilement d'une vue verticale : la cible suit les gestes, ou une plage à garder
+/// visible, et la position la rejoint en douceur. Tout est en unités du canevas, 0 en haut.
 /// </summary>
 public sealed class Defilement
 {
@@ -74,6 +110,19 @@
     {
         Cible = Math.Clamp(cible, 0f, Max);
         if (immediat) Position = Cible;
+    }
+
+    /// <summary>
+    /// Vise le moindre défilement qui rende [<paramref name="haut"/>, <paramref name="bas"/>]
+    /// entièrement visible depuis la cible ; si la plage dépasse la vue, son haut l'emporte.
+    /// Déjà visible : rien ne change. Immédiat comme pour <see cref="Aller"/>.
+    /// </summary>
+    public void Montrer(float haut, float bas, bool immediat)
+    {
+        var h = Math.Min(haut, bas);
+        var b = Math.Max(haut, bas);
+        if (h < Cible || b - h > Vue) Aller(h, immediat);
+        else if (b > Cible + Vue) Aller(b - Vue, immediat);
     }
 
     /// <summary>
